When a machine configuration file contains a row that cannot be loaded, loading stops partway and the user is told nothing, so the program carries on with incomplete machine data. Only a missing file produces a message today. Tell the user that the load stopped, in which file and section, on which row, and why, so the file can be corrected. The return value and the records already loaded stay as they are.

OpenFile has two ways to return false, and only one of them speaks. A missing file shows "File is not Exists" and returns false. Any exception while rows are being parsed, or while any row after the first is being read, lands in a bare catch that closes the reader and returns false, and the exception is thrown away. CMachineConfig calls OpenFile as a plain statement and does not look at the result, so that false goes nowhere. The records appended before the bad row stay in Global.g_MachineData, which means the program probably continues with a machine whose later sections are empty and gives no hint why.

The information needed to help is already at hand in the catch: the file name, the current section in lcfFilter, the tokens in strLine and the exception itself. I could make the caller check the return value, but a bare false cannot say which row is wrong, so the message belongs here, next to the existing one and in the same MessageBox style. Letting the exception escape would break a caller that relies on getting a bool back. A line number would be nice, but ReadOneLine probably skips blank rows, so a counter kept here could disagree with a text editor. The row's own text is something a user can search for.

One trap is that the catch also covers the ReadOneLine call at the bottom of the loop. If that call throws, as the comment says it does for a row with more than 200 tokens, strLine still holds the previous row, which has loaded correctly, and the message would blame it. Clearing strLine just before the read makes the two cases distinguishable: a non-null array is the row that failed to parse, and null means the next row could not be read. The token array probably has null entries after the last token; string.Join treats those as empty strings, and TrimEnd drops the blanks they leave.

Take a feeder row starting 12x "A" 1 2, where the first token should be a whole number. Assuming the conversion raises a FormatException, the user sees nothing now and OpenFile returns false. With the change it still returns false, but first shows the file, Section : FEEDER, Row : 12x "A" 1 2 and the exception's message. For a row of 201 tokens in the same section, the present result is again a silent false; the new message gives the section and "(next row could not be read)" instead of quoting the good row before it.

I close the reader before showing the box, so the file is not held open while the user reads it and may want to fix it. The comment beside the missing-file message claims it is the only failure the user hears about, so it has to change too. A test should pin down the text for both kinds of failure, that false is still returned, that earlier records remain, and that a clean file shows no message.

@@ -34,8 +34,8 @@
 
             if (!File.Exists(fileName))
             {
-                // This is the only failure that tells the user anything; a parse failure below
-                // returns false without a message.
+                // A missing file is reported here; a row that cannot be read or parsed is
+                // reported from the catch block below.
                 MessageBox.Show("File is not Exists");
                 return false;
             }
@@ -404,23 +404,46 @@
 
                     // The next row is read only after this row has been parsed, so each row is
                     // handled once; the loop ends when ReadOneLine returns null.
+                    // Clearing strLine first keeps the catch block from blaming this row when
+                    // reading the next one throws.
+                    strLine = null;
                     strLine = ClimberJobFile.ReadOneLine(sr);
                 }
                 // Closed here on success; the catch block closes the reader on failure, so the
                 // file handle is released on both paths.
                 sr.Close();
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception ends up here, such as a FormatException, a NullReferenceException,
                 // or an IndexOutOfRangeException from a row with more than 200 tokens. Records
                 // appended before the failing row stay in Global.g_MachineData.
+                // The reader is closed before the message, so the file is free while it is shown.
                 sr.Close();
+                MessageBox.Show(GetLoadErrorText(fileName, lcfFilter, strLine, ex));
                 return false;
             }
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Builds the message for a load that stopped early. row holds the tokens of the row that
+        /// failed to parse, or null when the next row could not be read at all.
+        /// </summary>
+        private string GetLoadErrorText(string fileName, LCFFILTER section, string[] row, Exception ex)
+        {
+            string rowText = "(next row could not be read)";
+            // Join writes null tokens as empty strings, so TrimEnd removes the unused tail.
+            if (row != null)
+                rowText = string.Join(" ", row).TrimEnd();
+
+            return "Machine configuration is not fully loaded\n"
+                + "File : " + fileName + "\n"
+                + "Section : " + section + "\n"
+                + "Row : " + rowText + "\n"
+                + ex.Message;
         }
 
         public CLCFFile()
